The seasons-and-equinoxes test compares the app's screen with expectations built from the test host's local clock, which it reads once, after the first run. The device runs in UTC, so on a host in another time zone the month, year and countdown can be off. A month, year or hour can also turn over while the app is running, which makes the test fail now and then for no real fault. The test should follow the UTC clock, accept either side of a boundary crossed during a run, and keep every check it makes today.

The test runs the app once and only then reads `DateTime.Now`. From that one reading it builds every time-dependent expectation: the meteorological season name, the year title, the year range after the restart, the choice to check the 2026 figures, and the "until the winter solstice" countdown. The comment at the top says the device zone is UTC, and the 2026 figures are given in UT. `DateTime.Now` is the host's local time, so on any host not set to UTC the expected month or year can differ from what the app shows near a boundary. The solstice countdown would be off by the host's whole UTC offset.

The second weakness is timing. Each run probably spans real time: a "wait 6000" and further waits. The app draws at some moment between the start of `Run` and the point where the test reads the clock. On the last evening of a month, the screen can hold the old month's season while `now` is already in the new month. The restart check is worse. It still uses the `now` read after the first run, even though several more runs, a relaunch and another "wait 6000" come in between. If New Year falls in that gap, the expected range "2026 - 2031" no longer matches a freshly drawn "2027 - 2032". The countdown also uses `Hours`. If an hour turns between the app's moment and the test's reading, the values differ by one.

I am not going to loosen any assertion. Instead I read `DateTime.UtcNow` both before and after each time-sensitive run, which brackets the moment the app drew. The check then accepts the value computed from either reading. It still requires at least one of the two well-defined strings, so a wrong season or a wrong year still fails. I add a small helper, `AssertContainsAny`. It returns as soon as the screen holds any of the given values. Otherwise it calls `Assert.Contains` with the first value, so the failure message keeps xUnit's usual form. Wrapping the checks in a try/catch, or retrying the run, would also cover the race, but it would hide real failures and make the test slower.

The restart check gets its own pair of readings taken around its own run, instead of reusing the stale `now`. For the 2026 block, the screen `s` was drawn somewhere between `before` and `now`. The published times only apply when both readings lie in 2026, so I return early unless they do. For the same reason, the autumn checks run only when `before` is already past the September equinox and `now` is still before the solstice. That guarantees the app itself saw autumn. The countdown accepts either the `solstice - before` value or the `solstice - now` value. I mark the two 2026 instants as `DateTimeKind.Utc` to make clear that they are UT. Comparisons ignore `Kind`, so nothing else changes.

Some examples show the effect. Suppose the host is in UTC+10 and the run starts at 23:00:00 UTC on 28 February. The app shows "Winter". Today `DateTime.Now` returns a date in March, so the test expects "Spring" and fails. With the change, `before` and `now` are both 28 February UTC, and "Winter" matches. For the countdown, suppose the app draws at 10 December 21:50:12.9 UTC and the test reads the clock at 21:50:13.4. The remaining times are 10d 23h and 10d 22h. Today the test expects "10d 22h:" against a screen showing "10d 23h:". Now either value passes.

Edge cases also matter for the new early returns. If `before` is 31 December 2025 and `now` is 1 January 2026, the first screen may show 2025. The 2026 block is then skipped instead of asserted wrongly. The first year check accepts "2025" or "2026", and the meteo check accepts "Winter" both ways, since December and January map to the same season.

The checks themselves stay the same. The southern-hemisphere captions, the 1999 picker, the forward arrow, the six-row range and the published 2026 strings are untouched. None of the helpers or expectations that other tests might share are renamed. A reader should be able to see that each time-dependent assertion is bracketed by two UTC readings, and that a genuinely wrong value still fails.

@@ -11,11 +11,15 @@
         [Fact]
         public void SeasonsAndTheYearsEquinoxesAndSolstices()
         {
+            // The device runs in UTC, so the expectations follow the UTC clock, read on both sides of the run: a
+            // month or year that turns over while the app is drawing may show on either side of the boundary.
+            DateTime before = DateTime.UtcNow;
             string s = new AppHost().Run("wait 6000\ntap wdgTwilightInfo\nwait 300\nscreen");
-            DateTime now = DateTime.Now;
+            DateTime now = DateTime.UtcNow;
             string[] meteo = { "Winter", "Winter", "Spring", "Spring", "Spring", "Summer", "Summer", "Summer", "Autumn", "Autumn", "Autumn", "Winter" };
-            Assert.Contains($"TextViewCurrentMeteoSeasonName [TextView] \"{meteo[now.Month - 1]}\"", s);
-            Assert.Contains($"date [TextView] \"{now.Year}\"", s);
+            AssertContainsAny(s, $"TextViewCurrentMeteoSeasonName [TextView] \"{meteo[before.Month - 1]}\"",
+                $"TextViewCurrentMeteoSeasonName [TextView] \"{meteo[now.Month - 1]}\"");
+            AssertContainsAny(s, $"date [TextView] \"{before.Year}\"", $"date [TextView] \"{now.Year}\"");
             AssertCaptions(s, "Vernal equinox", "Summer solstice", "Autumnal equinox", "Winter solstice");
             // South of the equator the same month columns are named by the reversed seasons.
             AssertCaptions(new AppHost().Run("wait 6000\ntap sab_currenLocation_btn\ntap mInputLocation\ntype latitude -33.87\n" +
@@ -33,8 +37,13 @@
             Assert.Contains("txtYearView [TextView] \"2000 - 2005\"", ranged);
             Assert.Equal(6, ranged.Split("date [TextView]").Length - 1);
             Device.Launch(typeof(MainApplication).Assembly);
-            Assert.Contains($"txtYearView [TextView] \"{now.Year} - {now.Year + 5}\"", app.Run("wait 6000\nmenu EquinoxesAndSolstices\nwait 300\nscreen"));
-            if (now.Year != 2026)
+            int restartYear = DateTime.UtcNow.Year;
+            string restarted = app.Run("wait 6000\nmenu EquinoxesAndSolstices\nwait 300\nscreen");
+            int reopenedYear = DateTime.UtcNow.Year;
+            AssertContainsAny(restarted, $"txtYearView [TextView] \"{restartYear} - {restartYear + 5}\"",
+                $"txtYearView [TextView] \"{reopenedYear} - {reopenedYear + 5}\"");
+            // The published times below hold only for a first screen drawn wholly within 2026.
+            if (before.Year != 2026 || now.Year != 2026)
                 return;
             // Published: 20 March 14:46, 21 June 08:24, 23 September 00:05, 21 December 20:50 UT; winter runs
             // to the March equinox of 2027 (20 March 20:25 UT).
@@ -43,12 +52,15 @@
                 "txt_41 [TextView] \"Dec 21\"", "txt_42 [TextView] \"20:50:13\"", "txt_43 [TextView] \"20:50:13 UT\"",
                 "season3 [TextView] \"89d 20h:44m\"", "season4 [TextView] \"88d 23h:34m\"" })
                 Assert.Contains(v, s);
-            var solstice = new DateTime(2026, 12, 21, 20, 50, 13);
-            if (now < new DateTime(2026, 9, 23, 0, 5, 31) || now >= solstice)
+            var solstice = new DateTime(2026, 12, 21, 20, 50, 13, DateTimeKind.Utc);
+            // Only a screen drawn wholly between the equinox and the solstice must show autumn.
+            if (before < new DateTime(2026, 9, 23, 0, 5, 31, DateTimeKind.Utc) || now >= solstice)
                 return;
             Assert.Contains("TextViewCurrentAstroSeasonName [TextView] \"Autumn\"", s);
             Assert.Contains("TextViewUntilAstroSeasonName [TextView] \"Until the winter solstice\"", s);
-            Assert.Contains($"TextViewUntilAstroSeasonValue [TextView] \"{(solstice - now).Days}d {(solstice - now).Hours}h:", s);
+            // The countdown was taken somewhere between the two readings, so an hour that turns meanwhile is allowed.
+            AssertContainsAny(s, $"TextViewUntilAstroSeasonValue [TextView] \"{(solstice - before).Days}d {(solstice - before).Hours}h:",
+                $"TextViewUntilAstroSeasonValue [TextView] \"{(solstice - now).Days}d {(solstice - now).Hours}h:");
         }
 
         // Every year's row names its four columns, in this order.
@@ -60,5 +72,14 @@
             for (int i = 0; i < ids.Length; i++)
                 Assert.Equal(rows, screen.Split($"{ids[i]} [TextView] \"{captions[i]}\"").Length - 1);
         }
+
+        // Passes when the screen holds at least one of the values, for checks whose expectation moves with the clock.
+        static void AssertContainsAny(string screen, params string[] values)
+        {
+            foreach (string v in values)
+                if (screen.Contains(v))
+                    return;
+            Assert.Contains(values[0], screen);
+        }
     }
 }
